In the application menu, Home and End only work while the highlighted element is a direct child of the left pane. From a recent document, from one of the small items inside a recent-document entry, from a bottom button, or from a toggle button inside a collapsible group, the keys do nothing. Long recent lists make this tedious for keyboard users. Home and End should reach the first and last item of whichever section the highlight is in. Toggle buttons should behave like other left-pane items, whose present targets must stay as they are.

Both DoHandleHome and DoHandleEnd return when CurrentElement is null and then do all their work inside one test, _pane.LeftPane.Children.Contains(CurrentElement). There is no else, so an element that is not a direct child of the left pane gets no movement at all. The comment in DoHandleHome admits one consequence, that toggle buttons inside a collapsible group are not direct children and the keys do nothing from them. It does not mention the larger one, that recent-document entries and bottom buttons are equally dead ends.

The information needed to do better already exists. GetCurrentElementSelector classifies an element as Primary, Secondary or Other, and the section counts say where each section sits in _items: left-pane items first, then recent-document entries, then bottom buttons. That order is set when the menu is shown, and I rely on it. So I add a helper, SelectSectionEdge, which picks a list, a start and a count from the current element's section and moves to the first or last position in that range.

An obvious alternative is to drop the left-pane code and use the same range arithmetic for all three sections. I decide against it because it would change where the keys land today. The present End code sets CurrentElement to tstrip.Children[0] when the last left-pane child is a collapsible group, while the range arithmetic would give the last toggle button. Home and End also read LeftPane.Children directly, which can probably differ from _items when an item is hidden or disabled. Nobody needs those targets to move for this request, so the left column keeps its own branch and only its entry condition widens.

The condition becomes a test for Primary or for direct membership in LeftPane.Children. The Primary half lets in the toggle buttons, which then follow the same path as their neighbours. The Contains half stays so that a left-pane child which is missing from _items still moves exactly as it does now. One consequence is that End from a toggle button in a trailing collapsible group goes to that group's first toggle button, the same place it goes from any other left-pane item. I accept that rather than create two meanings of End within one column.

Elements inside a recent-document entry need their own treatment. They live in _groupItems rather than _items, so when the current element is found there the helper works on that list with start 0 and its full count. Home and End then keep the user among those inner items instead of jumping sideways to the entries. If an entry has several tab-stop children, End lands on the very last one; I expect one per entry is usual, but that still has to be checked.

The final guard is list.Contains on the current element. If the element really is in the chosen list, its section holds at least that element, so the index is valid and no separate check for an empty section is needed. It also covers an element that belongs to no section, which the selector reports as Other by falling through. RibbonDropDownPopup and RibbonPopupNavigator pass drop-downs in through SelectElement, so an unlisted current element is conceivable. For one outside the left pane the keys keep doing nothing, rather than jumping to the bottom buttons.

Take three left-pane items, two recent-document entries and two bottom buttons, giving indices 0 to 2, 3 to 4 and 5 to 6. With the entry at index 3 current, End today fails the Contains test and the highlight stays at 3; with the new code start is 3 and count is 2, so it moves to index 4. With the bottom button at index 6 current, Home today also does nothing; with the new code start is 5 and the highlight moves to index 5.

A test should pin those two moves, plus Home and End from an inner item of an entry landing on the first and last of _groupItems. It should also check that a toggle button in a collapsible group reaches the same targets as a plain left-pane button, and that those targets match today's. Pressing End on an element that is already last should leave it current, and an empty highlight should stay empty, since the null check at the top of both methods is untouched.

@@ -367,6 +367,34 @@
 		return NavigationTarget.Other;
 	}
 
+	/// <summary>
+	/// Moves to the first or last item of the group or bottom section that holds current. A
+	/// tab-stop child of a group entry moves among such children only. With counts 3/2/2, last
+	/// gives index 4 from index 3 and index 6 from index 5. An element in neither list stays
+	/// current.
+	/// </summary>
+	private void SelectSectionEdge(Element current, bool last)
+	{
+		List<IRibbonElement> list = _items;
+		int start = _primaryCount + _groupCount;
+		int count = _bottomCount;
+
+		if (_groupItems.Contains(current as IRibbonElement))
+		{
+			list = _groupItems;
+			start = 0;
+			count = _groupItems.Count;
+		}
+		else if (GetCurrentElementSelector(current) == NavigationTarget.Secondary)
+		{
+			start = _primaryCount;
+			count = _groupCount;
+		}
+
+		if (list.Contains(current as IRibbonElement))
+			CurrentElement = list[last ? start + count - 1 : start];
+	}
+
 	private void SetNextTab(int dir)
 	{
 		// Gets the index relative to the bottom section, steps by dir and wraps around. With 3
@@ -547,10 +575,11 @@
 		if (CurrentElement == null)
 			return;
 
-		// Works only when the current element is a direct child of the left pane. Toggle buttons
-		// inside a collapsible group are not direct children, so Home and End do nothing from
-		// them.
-		if (_pane.LeftPane.Children.Contains(CurrentElement))
+		// Toggle buttons inside a collapsible group are not direct children of the left pane, so
+		// the section of the current element is checked as well. Outside the left column Home and
+		// End stay within the section that holds the current element.
+		Element current = CurrentElement as Element;
+		if (GetCurrentElementSelector(current) == NavigationTarget.Primary || _pane.LeftPane.Children.Contains(CurrentElement))
 		{
 			Element ch = _pane.LeftPane.Children[0];
 			if (ch is XRibbonButton || ch is XRibbonDropDownBase)
@@ -561,6 +590,8 @@
 				CurrentElement = tstrip.Children[0];
 			}
 		}
+		else
+			SelectSectionEdge(current, false);
 	}
 
 	private void DoHandleEnd()
@@ -568,7 +599,8 @@
 		if (CurrentElement == null)
 			return;
 
-		if (_pane.LeftPane.Children.Contains(CurrentElement))
+		Element current = CurrentElement as Element;
+		if (GetCurrentElementSelector(current) == NavigationTarget.Primary || _pane.LeftPane.Children.Contains(CurrentElement))
 		{
 			int count = _pane.LeftPane.Children.Count;
 			// When the last left-pane child is a collapsible group, End selects that group's first
@@ -582,6 +614,8 @@
 				CurrentElement = tstrip.Children[0];
 			}
 		}
+		else
+			SelectSectionEdge(current, true);
 	}
 
 	private void DoHandleDown()
